Every property on the backdrop settings object raises its change event on each assignment, even when the assigned value is the one it already holds. Listeners therefore redo their work for nothing, and a handler that writes the same property back never settles.

A change event should be raised only when the property really takes on a different value, for all seven properties. For the font, a different Font object still counts as a change even if it describes the same typeface, because listeners keep the object itself. Real changes must behave as they do today.

All seven setters have the same shape. They store the incoming value in the backing field, check whether anyone is subscribed, and raise the matching event. Nothing compares the new value with the old one, so an event called Color1Changed really means that Color1 was assigned. The remark inside the Color1 setter says as much: the event fires even when the new value equals the old one.

That remark documents the behaviour, but it does not make it useful. A subscriber to a Changed event expects something to be different when it is called. Here it has no cheap way to find out, because the event arguments are empty and the old value has already been overwritten by the time the handler runs. The only place that still has both values is the setter, so the comparison belongs there.

The cost is easy to picture from how the class is used. The backdrop control attaches one and the same handler to several of these events and pushes text, font and colors from the data object into its label and its background drawing. Probably that handler also forces a repaint. Code that copies a whole set of settings onto a data object, most of them unchanged, triggers that work once per assignment instead of once per real difference.

The worse case is a handler that writes back. Suppose a TextChanged handler trims the text by assigning data.Text = data.Text.Trim(). With the present setter, assigning " Closed " stores it and raises the event, the handler stores "Closed" and raises it again, and the next call stores "Closed" once more and raises it yet again. Nothing ever stops this, and it ends in a stack overflow.

With the comparison in place the same input settles. " Closed " differs from the old text, so it is stored and announced. The handler assigns "Closed", which differs from " Closed ", so that is stored and announced too. The third assignment finds "Closed" already there and does nothing. There are two events, both for real differences, and the text ends up as "Closed".

A plainer example is the window state. A fresh object starts with FormWindowState.Maximized. Assigning Maximized to it today raises WindowStateChanged once although nothing is different; under the new condition it raises nothing. Assigning Normal stores Normal and raises the event exactly once, both before and after. The order also stays as it is: the field is written first, so a handler that reads the property sees the new value.

For the two background colors and the font color I use the operators that Color itself defines. They are stricter than a comparison of ARGB numbers, because the name of the color takes part as well: Color.Navy and a color built from the same ARGB number are not equal. That errs on the right side. Swapping one for the other does alter what the property returns, so it still counts as a change and is still stored. Comparing ToArgb() results would drop that assignment silently and keep the old form of the color.

Text and the frame caption compare as ordinary strings, ordinal and case-sensitive, so "closed" after "Closed" is a change. The comparison copes with null on either side without a special case. Null and the empty string are different values, so going from one to the other is stored and announced just as it is now. I don't want to fold those two together here, since that would alter what the getter returns.

The font is the one property where equality needs care. Font overrides Equals to compare family, size, style and so on, and using it looks tempting. But a Font is a disposable object, and the control assigns the very object it reads from the property to its label. If somebody replaces the font with an equal-looking one and then disposes the old one, skipping the assignment would leave this class, and the label too, holding a disposed font.

Storing the new object while keeping quiet about it would fix only half of that, since the listener would still be left with the old object. So for the font I compare references. Assigning the object that is already held does nothing, and any other object is stored and announced. The price is one event too many now and then, for an equal font in a new object, which is harmless. I write the test as ReferenceEquals rather than a bare operator, so that the next reader sees that identity is meant.

I considered leaving the setters alone and having the subscriber remember the last values it saw. That would have to be repeated in every listener, it needs seven remembered values, and it does nothing for the write-back loop in a handler that doesn't take part. I also thought about one generic set-and-raise helper. The font would need its own rule in it, and the event has to be read after the field is written, so a plain condition around the existing body of each setter is shorter to follow.

Saved data is not affected. The opening comment says that deserialization goes through these same setters at a point where no handler can be attached. A restored value that equals the field's initial value is skipped, and the field then already holds that value; anything else is stored as before. No entry name or version tag needs to move. The description of the setters in that opening comment does have to be corrected, and the summary above the events should state when they are raised, with the font rule spelled out.

One difference could be noticed by a caller: assigning a property to itself no longer works as a way to force listeners to refresh. I think that use is unlikely, but other callers still have to be checked for it. Code that subscribes first and then sets a value that differs from the current one gets the same single event as today.

Tests should cover each property in two steps: assign a different value and expect one event, then assign the same value again and expect no further one. On top of that, a new Font built with the same family, size and style should raise FontChanged once and be the object the getter returns. A named color replaced by its plain ARGB counterpart should raise its event. Finally, the trimming handler should finish after exactly two events, since that is the case that fails outright today.

@@ -1,6 +1,7 @@
 /*
  * Holds the display settings for a backdrop: two colors, a font color, text, a frame caption, a
- * font and a window state. Each property setter stores the new value and then raises that
+ * font and a window state. Each property setter ignores a value equal to the one already held (for
+ * the font: the very same Font object); otherwise it stores the new value and then raises that
  * property's own change event. Custom serialization writes a version tag plus one named entry per
  * property. The deserializing constructor reads the tag first and accepts only "1". It restores
  * values through the same setters, but no handlers can be attached yet at that point, so no events
@@ -44,12 +45,16 @@
             }
             set
             {
-                _color1 = value;
-
-                // The event fires on every assignment, even when the new value equals the old one;
-                // the null check skips raising it when nothing is subscribed.
-                if (Color1Changed != null)
-                    Color1Changed(this, new EventArgs());
+                // Color's own comparison includes the name, so a named color and a plain one with
+                // the same ARGB value count as different.
+                if (_color1 != value)
+                {
+                    _color1 = value;
+
+                    // The null check skips raising the event when nothing is subscribed.
+                    if (Color1Changed != null)
+                        Color1Changed(this, new EventArgs());
+                }
             }
         }
 
@@ -61,10 +66,13 @@
             }
             set
             {
-                _color2 = value;
-
-                if (Color2Changed != null)
-                    Color2Changed(this, new EventArgs());
+                if (_color2 != value)
+                {
+                    _color2 = value;
+
+                    if (Color2Changed != null)
+                        Color2Changed(this, new EventArgs());
+                }
                 
             }
         }
@@ -78,10 +86,13 @@
             }
             set
             {
-                _fontColor = value;
-
-                if (FontColorChanged != null)
-                    FontColorChanged(this, new EventArgs());
+                if (_fontColor != value)
+                {
+                    _fontColor = value;
+
+                    if (FontColorChanged != null)
+                        FontColorChanged(this, new EventArgs());
+                }
                
             }
         }
@@ -94,10 +105,15 @@
             }
             set
             {
-                _text = value;
-
-                if (TextChanged != null)
-                    TextChanged(this, new EventArgs());
+                // Null and the empty string are different values here, so switching between them
+                // is a change.
+                if (_text != value)
+                {
+                    _text = value;
+
+                    if (TextChanged != null)
+                        TextChanged(this, new EventArgs());
+                }
                
             }
         }
@@ -112,10 +128,13 @@
             }
             set
             {
-                _frameCaption = value;
-
-                if (FrameCaptionChanged != null)
-                    FrameCaptionChanged(this, new EventArgs());
+                if (_frameCaption != value)
+                {
+                    _frameCaption = value;
+
+                    if (FrameCaptionChanged != null)
+                        FrameCaptionChanged(this, new EventArgs());
+                }
                
             }
         }
@@ -128,10 +147,16 @@
             }
             set
             {
-                _font = value;
-
-                if (FontChanged != null)
-                    FontChanged(this, new EventArgs());
+                // Compared by reference, not with Font.Equals: listeners hold on to the Font object
+                // itself, and the old one may be disposed after it is replaced. An equal-looking
+                // font in a new object must therefore still be stored and announced.
+                if (!object.ReferenceEquals(_font, value))
+                {
+                    _font = value;
+
+                    if (FontChanged != null)
+                        FontChanged(this, new EventArgs());
+                }
                
             }
         }
@@ -146,10 +171,13 @@
             }
             set
             {
-                _windowState = value;
-
-                if (WindowStateChanged != null)
-                    WindowStateChanged(this, new EventArgs());
+                if (_windowState != value)
+                {
+                    _windowState = value;
+
+                    if (WindowStateChanged != null)
+                        WindowStateChanged(this, new EventArgs());
+                }
              
             }
         }
@@ -157,7 +185,10 @@
 
         /// <summary>
         /// Each setter raises only its own event, so a listener interested in every property must
-        /// subscribe to all seven.
+        /// subscribe to all seven. An event is raised after the new value is stored, and only when
+        /// that value differs from the previous one; assigning the current value again is silent.
+        /// FontChanged is raised for every different Font object, even one that describes the same
+        /// typeface, size and style.
         /// </summary>
         public event EventHandler Color1Changed;
         public event EventHandler Color2Changed;
